Every caller that builds a path on a storage drive has to pick the separator and stitch the pieces together itself. The drive already knows its separator: backslash for CIFS and local drives, forward slash for everything else. It offers no way to apply it, though. Mixed or doubled separators slip through easily, for example a CIFS path typed with forward slashes or a SharePoint folder joined with a backslash.

The drive description should be able to join path segments and tidy an existing path into its own separator convention. UNC-style leading separators must stay intact, and no current behaviour may change.

The class already encodes which separator a drive uses. `IsCifs` is true for `StorageType.CIFS` and `StorageType.LocalDrive`, and `PathSeparator` returns "\\" in that case and "/" for every other type, SharePoint included. That is where its help stops. The separator comes back as a string, and nothing in the class combines segments with it or repairs a path that was built with the wrong one. Code that builds folder or file paths below a drive probably does its own concatenation with `PathSeparator` and trims slashes by hand. That is exactly where a stray "/" on a CIFS drive or a doubled separator at a join point creeps in.

I want two operations on the drive itself: one that rewrites a path into the drive's convention, and one that joins segments with the right separator. They belong here and not in a general path utility. The rule they depend on, which separator is native and which is foreign, comes straight from `Type` through `IsCifs`. `System.IO.Path.Combine` is not a fit either, because it always uses the local machine's separator. That would be wrong for SharePoint drives, whose paths need "/" no matter which machine the client runs on.

To keep the helpers simple, I first add `PathSeparatorChar` next to `PathSeparator`: '\\' when `IsCifs`, '/' otherwise. I also add a private `AlternateSeparatorChar` that is the other one. `PathSeparator` itself stays exactly as it is, a string with the same two values, so nothing that reads it today sees a difference. The char form is public because `Split`, `Trim` and `Replace` all want chars, and callers that do their own splitting will find it useful.

`NormalizePath` converts every foreign separator into the native one and collapses interior runs of separators into one. It also drops empty segments, which drops a trailing separator. The one thing it must not collapse is the leading run. A CIFS `Url` or path may well be a UNC path starting with two backslashes, and turning that into a single backslash would produce a different, broken path. So I count the leading separators of either kind and reproduce that many native separators in front of the joined segments. Null stays null, so a caller holding an unset path does not get an exception from a tidy-up call.

`CombinePath` takes `params string[]`. It skips null and empty segments and converts foreign separators in each segment. The first non-empty segment keeps its leading separators and loses only trailing ones. Later segments are trimmed on both ends and joined with exactly one native separator. Two edge cases need care. If the first segment is nothing but separators, such as "/", trimming would leave it empty and the root would vanish, so in that case I keep it as given. If the builder already ends with a separator at that point, the next segment is appended without adding another. Segments that are only separators after the first are ignored. Interior doubles inside a single segment are left alone, which keeps `CombinePath` a pure join. Anyone who wants a full tidy-up can pass the result through `NormalizePath`. I use a `StringBuilder` for the join, which needs `System.Text` among the imports.

For a CIFS drive, `NormalizePath("\\\\srv/share//docs/")` keeps the two leading backslashes and turns the rest into "srv", "share" and "docs", giving "\\\\srv\\share\\docs". Before this change a caller had only `PathSeparator` and would have had to do all of that by hand. For a SharePoint drive, `CombinePath("/sites/x/", "Shared Documents", "\\a.txt")` gives "/sites/x/Shared Documents/a.txt". The first segment keeps its leading "/" and loses its trailing one, and the backslash on the last segment is converted and then trimmed.

I also considered a variant of `ToStorageConfig` or `Clone` that carries normalised paths. That would alter data that goes into settings and change notifications, and those may be stored or sent to a server, so I leave every copy method untouched. The new members only read `Type` and never write to the object. `Equals`, `GetHashCode`, `Clone` and the conversion methods are therefore unaffected, and `Credentials` and the access flags are not touched.

The class header comment lists the computed checks, so I extend it with a sentence about the two helpers, keeping the file's own summary accurate. The doc comment above `PathSeparator` still holds as written, since its values do not change. Each new method gets a summary with a concrete example in the same style as the existing comments, such as the `GetDriveId` and `CheckDeltaSyncApplicable` notes.

Tests should pin down several cases. `PathSeparatorChar` must agree with `PathSeparator` for CIFS, LocalDrive, SP and O365. `NormalizePath` must preserve a leading "\\\\" on CIFS and a leading "/" on SharePoint, collapse "a//b" to one separator, drop a trailing separator, and return null for null and "" for "". `CombinePath` must return "" for no arguments and for all-empty arguments, keep a root-only first segment so that `CombinePath("/", "a")` gives "/a", and skip null segments in the middle. It must also convert "/" to "\\" on a `LocalDrive`, which counts as CIFS here.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one storage drive: its identity, type, credentials, access level,
  * feature flags and nested property objects. Computed properties turn Type and Access into checks
- * such as IsCifs, IsCanWrite and PathSeparator. Clone, ToStorageConfig and ToStorageChangeInfo
+ * such as IsCifs, IsCanWrite and PathSeparator. NormalizePath and CombinePath build drive paths
+ * with that separator, converting the foreign one. Clone, ToStorageConfig and ToStorageChangeInfo
  * copy the fields into a new StorageInfo, StorageSettings or StorageChangeInfo. These build fresh
  * nested property objects through their copy constructors instead of sharing them. Equals compares
  * identity, type, access and feature fields, while GetHashCode uses only Id and DriveId.
@@ -10,6 +11,7 @@
 using DorviVio.Windows.Common.Provision;
 using System;
 using System.Net;
+using System.Text;
 
 namespace DorviVio.Windows.Common.Soap
 {
@@ -158,6 +160,16 @@
         /// </summary>
         public string PathSeparator => IsCifs ? "\\" : "/";
 
+        /// <summary>
+        /// PathSeparator as a char: '\\' for CIFS and local drives, '/' for every other type.
+        /// </summary>
+        public char PathSeparatorChar => IsCifs ? '\\' : '/';
+
+        /// <summary>
+        /// The separator this drive does not use; NormalizePath and CombinePath convert it.
+        /// </summary>
+        private char AlternateSeparatorChar => IsCifs ? '/' : '\\';
+
         public bool IsViewer => Access == StorageAccess.Viewer;
 
         /// <summary>
@@ -181,6 +193,60 @@
             // Falls back to the integer Id when no DriveId GUID is set; for example, DriveId empty
             // and Id 42 gives "42", otherwise the GUID in its default string form.
             return (DriveId == Guid.Empty) ? Id.ToString() : DriveId.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites a path so it uses only this drive's separator and collapses interior runs of
+        /// separators; a trailing separator is dropped. Leading separators are kept as they are
+        /// counted, so a UNC prefix survives. For example, on a CIFS drive "\\\\srv/share//docs/"
+        /// becomes "\\\\srv\\share\\docs", and on a SharePoint drive "a\\b" becomes "a/b".
+        /// Null stays null.
+        /// </summary>
+        public string NormalizePath(string path)
+        {
+            if (path == null) return null;
+
+            int lead = 0;
+            while (lead < path.Length && (path[lead] == PathSeparatorChar || path[lead] == AlternateSeparatorChar))
+                lead++;
+
+            string[] parts = path.Substring(lead).Replace(AlternateSeparatorChar, PathSeparatorChar)
+                .Split(new[] { PathSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            return new string(PathSeparatorChar, lead) + string.Join(PathSeparator, parts);
+        }
+
+        /// <summary>
+        /// Joins the segments with exactly one separator between them, converting the foreign
+        /// separator first. Null and empty segments are skipped. The first segment keeps its
+        /// leading separators; later ones are trimmed on both ends. On a SharePoint drive
+        /// ("/sites/x/", "Shared Documents", "\\a.txt") gives "/sites/x/Shared Documents/a.txt".
+        /// Returns "" when nothing is left to join.
+        /// </summary>
+        public string CombinePath(params string[] segments)
+        {
+            if (segments == null || segments.Length == 0) return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment)) continue;
+
+                string part = segment.Replace(AlternateSeparatorChar, PathSeparatorChar);
+                if (sb.Length == 0)
+                {
+                    // A root-only first segment such as "/" is kept so the result stays rooted.
+                    string head = part.TrimEnd(PathSeparatorChar);
+                    sb.Append(head.Length > 0 ? head : part);
+                    continue;
+                }
+
+                part = part.Trim(PathSeparatorChar);
+                if (part.Length == 0) continue;
+
+                if (sb[sb.Length - 1] != PathSeparatorChar) sb.Append(PathSeparatorChar);
+                sb.Append(part);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
